A guard chasing a noise can crash the stage. While in the Chase state it walks the path cell by cell, and it only stops when it is close to the final cell and has a clear raycast to it. If it steps onto the final cell and that check still fails, the next update reads one element past the end of the path. This can happen when the raycast to that cell fails or the guard's sight distance is very small. Reaching the end of the path should count as arriving: the guard should wait at the noise and then give up as usual.

In PerformAction, the Chase case first asks isPathValid, which needs at least two cells. It then asks isCharacterCloseToNoise. If that is false, it calls Move toward path[pathIndex + 1] and increments pathIndex when Move returns true. Nothing bounds pathIndex against path.Count. The only way out of Chase is the close check, which needs both distSq <= minSightDistSq measured to path.Last() and a successful Stage.TryRaycast to that same point.

The close check can fail while the guard stands on the last cell. minSightDistSq is VisualRadius × tile width × a random factor between 0.5 and 1, squared. With a zero or tiny VisualRadius it is zero or close to zero. Move probably returns true when the NPC gets within some small threshold of the target, not at the exact point, so a small leftover distance is enough to fail distSq <= minSightDistSq. The raycast half can also fail, depending on how TryRaycast treats the destination cell. In either case the code then evaluates path[pathIndex + 1] with pathIndex already on the last index, and List<Int2> throws.

Here is a concrete case. The path has five cells, so the indices run from 0 to 4. After four successful Move calls pathIndex is 4. Suppose minSightDistSq is 0 and the guard stopped 1.5 units short of the cell centre, so distSq is 2.25. Then 2.25 <= 0 is false, the else branch runs, and path[5] is read on a list of count 5. That throws ArgumentOutOfRangeException in the middle of the stage update.

The intended behaviour is clear from the file's own comments. The guard walks to the noise, waits, then gives up. A guard standing on the last cell of the path to the noise has done everything the path can give it, so the sensible result is the ChaseWait branch. That branch resets pathIndex to 0, sets NPCState.ChaseWait and stamps waitStartTime, and the existing ChaseWait case then clears isPursuing after GuardWaitAfterChase.

I could instead drop the pursuit the way an invalid path does, by setting isPursuing to false. But that skips the wait, so a guard that reached the noise would behave differently depending on an accident of its sight distance or the raycast. I could also clamp the Move target to path.Last() when the index runs out. Then the guard would stand in Chase, re-targeting the cell it is already on, with isPursuing true and nothing to end it. The behaviour would claim the NPC for good. Treating path exhaustion as arrival is the only choice that reaches the existing exit.

I add a small private predicate that is true when pathIndex + 1 >= path.Count, meaning there is no next cell to walk to. It only runs after isPathValid has passed, so path is not null. In the Chase case it is tested before isCharacterCloseToNoise and combined with it by a logical or. The close check then never runs on a finished path, and the Move call is reached only when pathIndex + 1 is a real index. The three statements that enter ChaseWait move into a second helper, so both ways of arriving share one definition of that transition. That helper resets pathIndex, sets ChaseWait and stamps waitStartTime, exactly as the inline code does now.

Nothing else in the flow changes. Alert still waits GuardSoundAlertTime before Chase. An invalid path still ends the pursuit at once. The close check keeps its rule, so a guard with a normal sight distance still stops early, some cells short of the noise, when it can see it. Only a guard that walks the whole path without passing the close check behaves differently, and its only other outcome was an exception. The file header says the guard walks until it is close with a clear line of sight. That becomes incomplete, so I extend it to say the guard also stops when it reaches the end of its path. I also expand the comment in the Chase branch so it states why the index access is now safe.

There are some edge cases. A two-cell path starts with pathIndex 0, and 0 + 1 >= 2 is false, so the guard still takes its one step. A path of one cell or null is still rejected by isPathValid before the new predicate runs, so the predicate never sees a null list. Once the guard reaches ChaseWait, pathIndex goes back to 0. That is harmless because the next pursuit builds a new path in OnEnabled and sets pathIndex to 0 there anyway.

A test should build a guard whose minSightDistSq is effectively zero, give it a short valid path, and run PerformAction through Alert and Chase until pathIndex reaches the last cell. It should assert that no exception is thrown, that Character.State becomes NPCState.ChaseWait, and that isPursuing clears once GuardWaitAfterChase passes. A second case should keep the ordinary route covered: a guard with a normal sight distance and a clear line of sight still stops before the end of the path.

@@ -1,7 +1,8 @@
 /*
  * Makes an NPC react to noise messages. It picks the nearest available noise within hearing range,
  * consumes it, turns toward it, and pathfinds there. It walks until it is close with a clear line
- * of sight, then waits before giving up. NoiseBehavior holds the search, and NoisePatrolBehavior
+ * of sight or has reached the end of its path, then waits before giving up. NoiseBehavior holds
+ * the search, and NoisePatrolBehavior
  * adds the state machine. CheckNoise's out parameter fills noisePos, which OnEnabled reads to
  * build the path. PerformAction steps Alert to Chase to ChaseWait and clears isPursuing when the
  * pursuit ends.
@@ -145,6 +146,21 @@
             return path != null && path.Count > 1;
         }
 
+        private bool isPathExhausted()
+        {
+            // pathIndex is the last cell the NPC has reached. Once it points at the final cell there
+            // is no next cell to walk toward, and path[pathIndex + 1] would be out of range. Only
+            // called after isPathValid, so path is not null here.
+            return pathIndex + 1 >= path.Count;
+        }
+
+        private void beginChaseWait()
+        {
+            pathIndex = 0;
+            Character.State = NPCState.ChaseWait;
+            waitStartTime = Stage.Timer.TotalTime;
+        }
+
         private bool isCharacterCloseToNoise()
         {
             Vector2 dest = Stage.CellToWorldPos(path.Last());
@@ -178,16 +194,20 @@
                     case NPCState.Chase:
                         if (isPathValid())
                         {
-                            if (isCharacterCloseToNoise())
+                            // The NPC stops when it is close to the noise with a clear view, or
+                            // when it has walked the whole path. The second case covers a final
+                            // cell that the close check rejects, for example when the raycast to
+                            // it fails or minSightDistSq is very small. Reaching the end of the
+                            // path counts as arriving, so the NPC still waits before giving up.
+                            if (isPathExhausted() || isCharacterCloseToNoise())
                             {
-                                pathIndex = 0;
-                                Character.State = NPCState.ChaseWait;
-                                waitStartTime = Stage.Timer.TotalTime;
+                                beginChaseWait();
                             }
                             else
                             {
                                 // The NPC heads for the cell after the current index. The index
-                                // advances only when Move returns true.
+                                // advances only when Move returns true. isPathExhausted above
+                                // guarantees that pathIndex + 1 is a valid index here.
                                 if (Move(Stage.CellToWorldPos(path[pathIndex + 1]), GameGlobals.GuardChaseSpeed))
                                 {
                                     pathIndex++;
